The monthly operator calendar silently leaves out lines that the search has found. If a line's operator or working-day profile is not among those offered for ticking, the line never reaches the calendar, even with everything ticked, and nothing tells the user that days are missing.

With every operator and profile ticked, the calendar should show every dated line found that has an operator. Once something is unticked, only ticked entries should count for that list, as today. An operator without a name should appear under its code, and a day without any profile should read "Sin perfil".

The calendar is filled from lines that pass three tests: the line has a date, its `Fk_operario` is among the codes of the ticked `Operarios`, and its `Fk_perfil_jornada` is among the ids of the ticked `PerfilesJornadas`. That reads as a plain tick filter, but it quietly assumes that every operator and profile present in the lines also has an entry to tick. `Buscar` does not guarantee that.

The operator list is the intersection of the codes in the lines with `OAS.colOperarios`, and the profile list is the intersection of the profile ids in the lines with what `GetControlPresencia()` returns. A code that is in the lines but in neither source gets no entry, so it can never be ticked, so its lines can never pass. I infer from the names that an operator who has left, or a profile outside presence control, is the likely way to get there, but the cause does not matter much: whatever the reason, a line that the search returns disappears without a trace.

Take two lines for 3 March, one for operator "014" and one for "027", both with profile "M", where "014" and "M" have entries and "027" is not in `OAS.colOperarios`. After the search everything is ticked. Today the local `operarios` holds only "014", so the line for "027" fails `operarios.Contains` and the calendar shows one appointment. The user sees every box ticked and has no reason to suspect a second person. With the new rule the one ticked operator equals the one listed, the operator list does not filter, and both appointments appear.

The rule I want is that a list with everything ticked is not a filter at all. Only when at least one entry is unticked does the user express a choice, and then only the ticked entries count, exactly the comparison used today. If I untick "014" in the example, zero ticked against one listed means the filter applies, and both lines are hidden, which is also what happens now. An empty list falls out correctly too: zero equals zero, so if none of the operators found has an entry, their lines are still shown instead of leaving a blank month.

One alternative is to invert the test and hide only lines whose operator or profile is explicitly unticked. That is as short, but it behaves badly: someone who unticks all but one operator to look at a single person would keep seeing the unlisted ones, with no way to get rid of them. Another is to create entries for the missing codes. That would give them a box of their own, but it means building `OperariosDto` and `Perfiles_jornadasDto` objects that are only half filled, and the screen binds its lists and grids directly to these collections. I prefer not to put invented records there.

There is a limit to accept. The screen also uses the ticked entries to fill `ListClientes` and `ListProyectos` of its search conditions, so a later search launched with ticks in place probably asks only for the listed codes and returns fewer lines. That is decided by the caller and the service, and still has to be checked there; this view model can only promise that it does not discard what it receives.

Letting those lines through exposes some values that the old filter mostly kept out. A line with a null profile now passes when all profiles are ticked. `Subject` is `Desc_perfil ?? Fk_perfil_jornada`, so with both null the appointment would be a blank box. For a line of "014" with no profile and no description, today's result is no appointment; the new one is an appointment reading "Sin perfil". A line that has a description or a profile id keeps the text it would have now. In the same spirit, an operator unknown to `OAS.colOperarios` may well come without `Nombre`, so the resource and the calendar fall back to the code. This also applies to a listed operator whose lines have no name, which is a visible but harmless improvement.

A line with no operator is different. The old comparison would normally reject it, because an entry without a code is not to be expected, but with the operator filter inactive it would reach `NuevoRecurso` and `NuevoCalendario` with a null or empty key. There is no calendar to hang it on, so I exclude it explicitly, next to the date test. Lines without `Fecha` stay excluded as well, since `linea.Fecha.Value` is needed to place the day.

I move the selection into a private method, `LineasVisibles`, so that the rule and its explanation sit together and `PasarACalendario` is left with building resources, calendars and appointments. It returns a materialised list and is called before the calendar collections are cleared, which is also when the ticks are read at present. The order remains by `Fk_operario` and then by `Fecha`. The comments that promise only ticked operators and profiles have to be reworded, and the two places in `Buscar` where the lists are narrowed deserve a word on why codes can be missing.

Tests should pin down the asymmetric cases: an unlisted operator with everything ticked is shown, and disappears when any operator is unticked; the same pair for an unlisted profile; everything unticked gives an empty calendar; an empty operator list with loaded lines still shows them. I would add a null profile giving "Sin perfil", a null name giving the code, and a line without operator giving nothing. When every code found has an entry and the names and profiles are present, the appointments should be the same as now for any combination of ticks.

@@ -12,8 +12,8 @@
     /// <summary>
     /// Calendario mensual de los operarios (ctlCalendarioOperarioMes): las líneas de los
     /// calendarios de operarios de un periodo, una cita por día con el perfil de jornada, en un
-    /// calendario por operario. Sólo se pasan al calendario las líneas de los operarios y
-    /// perfiles marcados.
+    /// calendario por operario. Con todos los operarios y perfiles marcados se pasan al
+    /// calendario todas las líneas encontradas; al desmarcar alguno, sólo las de los marcados.
     /// </summary>
     public class CalendarioOperarioMesViewModel
     {
@@ -42,6 +42,8 @@
                 _lineas = ObjG.DeSerializa<List<V_CalendariosOperariosLineas>>() ?? new List<V_CalendariosOperariosLineas>();
             }
 
+            // Puede haber líneas de operarios que no están en OAS.colOperarios: no entran en la
+            // lista, pero LineasVisibles las tiene en cuenta mientras no se desmarque ninguno.
             var operarios = _lineas.Select(x => x.Fk_operario).Distinct().ToList();
             Operarios.Clear();
             foreach (var operario in OAS.colOperarios.Where(x => operarios.Contains(x.Codigo)).OrderBy(x => x.Codigo))
@@ -50,6 +52,8 @@
                 Operarios.Add(operario);
             }
 
+            // Lo mismo con las líneas sin perfil o con un perfil que no devuelve
+            // GetControlPresencia.
             var perfiles = _lineas.Select(x => x.Fk_perfil_jornada).Distinct().ToList();
             PerfilesJornadas.Clear();
             foreach (var perfil in OAS.Uow.Perfiles_jornadas.GetControlPresencia().Where(x => perfiles.Contains(x.Id)).OrderBy(x => x.Id))
@@ -60,29 +64,29 @@
         }
 
         /// <summary>
-        /// Rehace el calendario con las líneas cargadas de los operarios y perfiles marcados: un
-        /// recurso y un calendario por operario y una cita de día entero por línea, con la
-        /// descripción del perfil.
+        /// Rehace el calendario con las líneas visibles (ver LineasVisibles): un recurso y un
+        /// calendario por operario, con su nombre o, si no lo tiene, su código, y una cita de día
+        /// entero por línea, con la descripción del perfil.
         /// </summary>
         public void PasarACalendario()
         {
-            var operarios = Operarios.Where(x => x.IsChecked).Select(x => x.Codigo).ToList();
-            var perfiles = PerfilesJornadas.Where(x => x.IsChecked).Select(x => x.Id).ToList();
+            var lineas = LineasVisibles();
 
             Calendario.Appointments.Clear();
             Calendario.Calendars.Clear();
             Calendario.Resources.Clear();
 
-            foreach (var linea in _lineas.Where(x => x.Fecha.HasValue && operarios.Contains(x.Fk_operario) && perfiles.Contains(x.Fk_perfil_jornada)).OrderBy(x => x.Fk_operario).ThenBy(x => x.Fecha))
+            foreach (var linea in lineas)
             {
-                Calendario.NuevoRecurso(linea.Fk_operario, linea.Nombre);
-                Calendario.NuevoCalendario(linea.Fk_operario, linea.Nombre, linea.Fk_operario);
+                string nombre = linea.Nombre ?? linea.Fk_operario;
+                Calendario.NuevoRecurso(linea.Fk_operario, nombre);
+                Calendario.NuevoCalendario(linea.Fk_operario, nombre, linea.Fk_operario);
 
                 DateTime dia = linea.Fecha.Value.Date;
                 Calendario.AddAppointment(new ApunteGenerico
                 {
                     Id = linea.Id.ToString(),
-                    Subject = linea.Desc_perfil ?? linea.Fk_perfil_jornada,
+                    Subject = linea.Desc_perfil ?? linea.Fk_perfil_jornada ?? "Sin perfil",
                     Start = dia,
                     End = dia.AddDays(1),
                     OwningCalendarId = linea.Fk_operario,
@@ -90,5 +94,27 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Líneas cargadas que se pasan al calendario, ordenadas por operario y fecha. Una lista
+        /// con todo marcado no filtra, así que también salen las líneas cuyo operario o perfil no
+        /// está en ella; en cuanto se desmarca alguno, sólo cuentan los marcados. Las líneas sin
+        /// fecha o sin operario no tienen sitio en el calendario y se descartan siempre.
+        /// </summary>
+        private List<V_CalendariosOperariosLineas> LineasVisibles()
+        {
+            var operarios = Operarios.Where(x => x.IsChecked).Select(x => x.Codigo).ToList();
+            var perfiles = PerfilesJornadas.Where(x => x.IsChecked).Select(x => x.Id).ToList();
+            bool todosOperarios = operarios.Count == Operarios.Count;
+            bool todosPerfiles = perfiles.Count == PerfilesJornadas.Count;
+
+            return _lineas
+                .Where(x => x.Fecha.HasValue && !string.IsNullOrEmpty(x.Fk_operario))
+                .Where(x => todosOperarios || operarios.Contains(x.Fk_operario))
+                .Where(x => todosPerfiles || perfiles.Contains(x.Fk_perfil_jornada))
+                .OrderBy(x => x.Fk_operario)
+                .ThenBy(x => x.Fecha)
+                .ToList();
+        }
     }
 }
